Saved emulation entries are never pruned. When the emulation window loads, every entry already stored in autodemodata.json is kept, even if its work number no longer matches any scale in the database. Entries for removed or renumbered scales therefore build up in the list and in the file for good. Nothing tells the user how many of them there are, and there is no way to drop them short of deleting the file by hand. The window should show how many stored entries have no matching scale and offer a way to remove them before saving.

Activate reads the scales from the database and, when the JSON file exists, merges them into the stored entries. A scale whose work number (null counted as 0) is not in the file gets a new entry with Sucess false. The comment says plainly that stored entries are kept even when no scale matches them. The save command writes the whole collection back. Nothing ever removes an entry, so an entry that stops matching a scale survives every load and every save. The only way to get rid of it is to delete the file, and that loses every success flag.

I want two things that serve one goal. First, a count of stale entries the view can bind to, so the user can see there is something to clean up. Second, a command that drops those entries from the collection. I am not making the merge in Activate drop stale entries on its own. The comment describes keeping them as the intended behaviour, and WorkViewModel calls Activate again each time it reuses the window. A silent change there would throw away flags the user may still want, for example when a scale is only out of the database for a while.

For the count I add a StaleCount property that raises OnPropertyChanged like EmulationDatas does. In the file branch of Activate I turn the scales into a list of their work numbers, using the same null-as-0 rule as the merge. I then count the entries in dataList whose work number matches none of them. I take the list first because GetScales may return a query that would otherwise run again for every entry. It does not matter whether I count before or after AddRange, because every entry that AddRange appends comes from a scale and so always matches. In the branch without a file every entry comes from a scale, so StaleCount is simply 0. Setting it in both branches also resets the value when Activate runs again on a reused window.

For the comparison I use All with != against each work number instead of Contains on the list. The existing merge compares the same way, so this works whatever numeric type EmulationData.WorkNumber turns out to have. Contains would only compile if the entry's work number type converted implicitly to the list element type.

The removal command follows the pattern of SaveButtonCommand: a lazily created ExceptionHandlingRelayCommand<Window> kept in a backing field. I keep the Window parameter type so the command is built exactly like the existing one and the XAML can bind it the same way. The handler does not need the window and does not close it, because the user will usually want to check the list and then save. The handler reads the scales from the database again instead of trusting the state from the last Activate, so a scale added since then is not treated as stale. It collects the stale entries into a separate list before removing them, since removing items while enumerating the ObservableCollection would throw. It removes them one by one so bindings see ordinary Remove notifications and keep their selection state. Replacing the whole collection would reset that state. After the loop, StaleCount is 0 by construction.

The command does not touch the file. The stale entries are only gone for good once the save command writes the collection. That keeps the existing single point where the file is written, and cancelling the window leaves the file as it was. I note this in a comment on the handler, and I extend the header comment and the merge comment so they mention the count and the command. Without that, the statement that stored entries are kept would read as if there were no way to remove them.

Here is the file example from the comment. The file holds 1 and 2 and the scales have 2 and 5. Today the collection becomes 1, 2, 5, and saving writes all three back. With the change the collection is still 1, 2, 5 after loading, and StaleCount is 1 because entry 1 matches no scale. Running the removal command leaves 2 and 5 with their flags unchanged and sets StaleCount to 0. Saving then writes only 2 and 5. A second example: a scale with a null work number and a stored entry with work number 0. The merge treats these as matching, and the stale count does too, so that entry is not counted or removed.

Callers keep what they get today. The constructor still calls Activate and fills EmulationDatas the same way, so a test that reads EmulationDatas right after construction sees the same rows. The parameterless Activate call from WorkViewModel is unchanged. The IoC registration is not affected because the constructor signature stays the same.

A test should build the view model on a database and a file holding 1 and 2 with scales 2 and 5, and check that StaleCount is 1. It should then run the command and check that the rows are 2 and 5 with their flags and that StaleCount is 0. A second case with no file should check that StaleCount is 0. Hooking the command and the count into the window's XAML probably still has to be done in the view.

@@ -2,8 +2,9 @@
  * Builds and saves a list of emulation entries, each holding a scale work number and a success
  * flag. Activate reads the scales from the database. When autodemodata.json exists in the
  * application's base directory, it merges the scales into the entries stored there; otherwise it
- * makes a fresh entry for each scale. The save command writes the whole collection back to that
- * file as JSON and closes the window.
+ * makes a fresh entry for each scale. StaleCount tells how many stored entries no longer match any
+ * scale, and the remove-stale command drops them from the collection. The save command writes the
+ * whole collection back to that file as JSON and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
             }
         }
 
+        private int _staleCount;
+
+        // Number of entries in EmulationDatas whose work number matches no scale in the database.
+        public int StaleCount
+        {
+            get { return _staleCount; }
+            set
+            {
+                _staleCount = value;
+                OnPropertyChanged("StaleCount");
+            }
+        }
+
         public EmulationViewModel(IDataBase dataBase) : base(dataBase)
         {
             Activate();
@@ -54,19 +68,23 @@
                     var dataList = emulationDatas.Datas;
                     // Scales whose work number (null counts as 0) is not already in the file get a
                     // new entry with Sucess false, and stored entries are kept even if no scale
-                    // matches them. Example: the file holds 1 and 2 and the scales have 2 and 5,
-                    // so the result is 1, 2, 5.
+                    // matches them; those are counted in StaleCount and can be dropped with the
+                    // remove-stale command. Example: the file holds 1 and 2 and the scales have
+                    // 2 and 5, so the result is 1, 2, 5 with a StaleCount of 1.
                     var toAdd = (from a in scales
                                  where dataList == null || dataList.All(b => (a.WorkNumber ?? 0) != b.WorkNumber)
                                  select new EmulationData {WorkNumber = a.WorkNumber ?? 0, Sucess = false});
                     dataList.AddRange(toAdd);
+                    var scaleNumbers = scales.Select(a => a.WorkNumber ?? 0).ToList();
                     this.EmulationDatas = new ObservableCollection<EmulationData>(dataList);
+                    this.StaleCount = dataList.Count(b => scaleNumbers.All(n => n != b.WorkNumber));
                 }
                 else
                 {
                     var data = from a in scales
                                select new EmulationData { WorkNumber = a.WorkNumber ?? 0, Sucess = false };
                     this.EmulationDatas = new ObservableCollection<EmulationData>(data);
+                    this.StaleCount = 0;
                 }
             }
             catch (Exception)
@@ -96,5 +114,30 @@
                 JsonConvert.SerializeObject(new EmulationDatas() { Datas = this.EmulationDatas.ToList() }));
             window.Close();
         }
+
+        private ICommand _removeStaleButton = null;
+        public ICommand RemoveStaleButtonCommand
+        {
+            get
+            {
+                return _removeStaleButton ??
+                       (_removeStaleButton = new ExceptionHandlingRelayCommand<Window>(RemoveStaleButton));
+            }
+        }
+
+        private void RemoveStaleButton(Window window)
+        {
+            // Only the collection changes here; the file keeps the stale entries until the save
+            // command writes the collection back. The window stays open.
+            var scaleNumbers = _dbm.GetScales().Select(a => a.WorkNumber ?? 0).ToList();
+            var stale = this.EmulationDatas
+                .Where(b => scaleNumbers.All(n => n != b.WorkNumber))
+                .ToList();
+            foreach (var data in stale)
+            {
+                this.EmulationDatas.Remove(data);
+            }
+            this.StaleCount = 0;
+        }
     }
 }
